ComputeSize goes wrong for very large entries. It counts bits in an int, so a stream whose bit length comes near or passes the int limit can give a negative or otherwise wrong byte count, even though the correct count fits easily in an int. The widths of the type and size fields are also worked out separately in ComputeSize and WriteTiming, and the padding to a whole byte separately in ComputeSize and MeasureOffset, so these can drift apart. Large entries should get the right size, and each rule should be stated once. Results for all other entries must stay as they are.

ComputeSize adds three bit counts: the type field, the size field and the stream length. It then pads the sum to a multiple of 8 and divides by 8. All of this happens in int, and the stream length is cast to int first. That cast suggests GetLength returns a long, and MeasureOffset already adds the same length into a long without narrowing it. So two methods in one class treat the same quantity with different ranges, and the narrower one decides the size of the record.

The weak point is that the int limit applies to bits, while the value returned is in bytes. A byte count stays far below int.MaxValue long after the matching bit count has passed it. Take a type field of 10 bits, a size field of 24 bits and a stream length of 2147483648. With the default unchecked arithmetic, the cast gives -2147483648, the sum is -2147483614, and its remainder by 8 is -6. The padding therefore adds 14, and the method returns -268435450. When the sum is kept in a long, it is 2147483682, it pads to 2147483688, and the result is 268435461, which is a perfectly ordinary int.

The cast is not the only place where this fails. A stream length of 2147483640 survives the cast, but adding the 34 bits of the two fields takes the sum past int.MaxValue. Removing the cast alone, or checking the length before casting, would miss that case. The sum and the padding both have to run in long, and only the final byte count should be narrowed. For this length the padded total becomes 2147483680 bits, so the method returns 268435460.

Ordinary entries must not move at all. Type 100 with a size of two significant bytes and a stream length of 50 gives 10 + 24 + 50 = 84 bits today, which pads to 88 and returns 11. The long arithmetic goes through the same steps with the same values and also returns 11. Only entries whose bit total does not fit in an int get a different answer, and the answer they get today is not usable.

While the padding is being changed, it makes sense to state it only once. MeasureOffset holds the same round-up in long form, so a small RoundUpToByte helper that takes and returns long serves both methods. For MeasureOffset nothing changes in value: type 10 and length 70 give 80 bits, which is already a whole number of bytes, and at position 0 the result is still 70. I make the helper static because it depends on nothing but its argument.

The two field widths have the same problem of repetition. ComputeSize and WriteTiming each calculate the type width and then the size width as significant bytes plus one, times 8, and the comment in WriteTiming has to assure the reader that the two agree. A GetHeaderBits helper makes that true by construction. With type 600, a one-byte size and offset 4, the shift is still 16 + 4 + 10 + 16 = 46. I leave the literal 16 in WriteTiming as it stands, since it is used in one place and the surrounding lines do not say what it represents, so a name for it would be a guess.

MeasureOffset must not use GetHeaderBits. It counts only the type field and the stream, and it subtracts the type bits again at the end, so including the size field would change its result. It keeps its own typeBits local and shares only the rounding. I also considered a small layout type holding all the widths for an entry, but two short private methods cover the shared rules without an extra object whose fields MeasureOffset would only partly need.

There is still an upper limit, because ComputeSize returns int. A record of more than int.MaxValue bytes would wrap at the final cast, but that is eight times further out than the present limit and cannot be represented by the return type anyway. I prefer not to add a new exception there. The rest of the contract stays put: CadFactory and CadObjectWriterFactory construct this writer with five arguments, and neither construction nor any override signature is touched.

Tests should pin the ordinary values first: 11 bytes for the 84-bit entry, a shift of 46 in WriteTiming and 70 from MeasureOffset. A total that is already a multiple of 8 should be covered too, so that nobody adds a spare byte in the shared rounding. After that come the two large lengths, 2147483640 and 2147483648, expecting 268435460 and 268435461. Those tests probably need a stand-in stream that only reports a length, since allocating that much data would be wasteful.

@@ -3,6 +3,11 @@
 /// </summary>
 internal sealed class CadEntityWriter4 : PolylineWriter
 {
+    /// <summary>
+    /// The number of bits in a byte, used for field widths and for padding.
+    /// </summary>
+    private const int BitsPerByte = 8;
+
     public override void WriteSignature()
     {
         // The signature is a fixed constant written through WriteInt64; the override takes no
@@ -31,45 +36,59 @@
 
     protected override int ComputeSize(ObjectEntry entry)
     {
-        int typeBits = GetTypeFieldBits(entry.Type());
-        int sizeBits = (CountSignificantBytes(entry.Size()) + 1) * 8;
-        int dataBits = (int)entry.Stream().GetLength();
+        int headerBits = GetHeaderBits(entry);
+        long dataBits = entry.Stream().GetLength();
         // Every part is counted in bits, and the stream length is treated as a bit count. Example:
         // type 100 gives 10 bits; a size with 2 significant bytes gives (2+1)*8 = 24 bits; a
         // stream length of 50 gives a total of 84 bits, which pads to 88 and returns 11 bytes.
-        int totalBits = typeBits + sizeBits + dataBits;
-        if (totalBits % 8 != 0)
-        {
-            totalBits += 8 - totalBits % 8;
-        }
-
-        return totalBits / 8;
+        // The total stays a long until it is in bytes, because a bit count can exceed the int
+        // range while the byte count still fits.
+        return (int)(RoundUpToByte(headerBits + dataBits) / BitsPerByte);
     }
 
     protected override void WriteTiming(ObjectEntry entry, long offset)
     {
-        int typeBits = GetTypeFieldBits(entry.Type());
-        int sizeBits = (CountSignificantBytes(entry.Size()) + 1) * 8;
-        // This uses the same type and size bit widths as ComputeSize, plus 16 and the offset.
+        // The shift is the width of the type and size fields, plus 16 and the offset.
         // Example: type 600 (18 bits), a one-byte size (16 bits) and offset 4 give a shift of 54,
         // which is added to the current position.
-        long shift = 16L + offset + typeBits + sizeBits;
+        long shift = 16L + offset + GetHeaderBits(entry);
         entry.SetPosition(entry.Position() + shift);
     }
 
     protected override long MeasureOffset(ObjectEntry entry)
     {
         int typeBits = GetTypeFieldBits(entry.Type());
-        long bits = typeBits + entry.Stream().GetLength();
-        if (bits % 8L != 0L)
-        {
-            bits += 8L - bits % 8L;
-        }
+        long bits = RoundUpToByte(typeBits + entry.Stream().GetLength());
 
         // The type bits plus the stream length are rounded up to a whole byte, then the current
         // position and the type bits are taken off again. Example: type 10 and length 70 give 80
         // bits; at position 0 the result is 70.
         return bits - entry.Position() - typeBits;
+    }
+
+    /// <summary>
+    /// Returns the combined width in bits of the type field and the size field of an entry.
+    /// </summary>
+    private int GetHeaderBits(ObjectEntry entry)
+    {
+        int typeBits = GetTypeFieldBits(entry.Type());
+        // The size field is one byte wider than the significant bytes of the size.
+        int sizeBits = (CountSignificantBytes(entry.Size()) + 1) * BitsPerByte;
+        return typeBits + sizeBits;
+    }
+
+    /// <summary>
+    /// Rounds a bit count up to the next multiple of 8; a multiple of 8 is returned as it is.
+    /// </summary>
+    private static long RoundUpToByte(long bits)
+    {
+        long remainder = bits % BitsPerByte;
+        if (remainder != 0L)
+        {
+            bits += BitsPerByte - remainder;
+        }
+
+        return bits;
     }
 
     private int GetTypeFieldBits(int type)
